An active-skill cut-in cannot be hurried today: the skill fires only once the cut-in animation and the voice line have both run out, and an SSR effect then holds things up again until it removes itself. In long battles players sit through the same sequence many times.

Let stage UI skip the stage on screen by calling `SkipCutin()`, and read `CanSkip` to know when that applies. The cut-in should stay up for a short minimum time, adjustable in the inspector. The skill event, damage and effect order must not change, and cut-ins nobody skips must play as now.

The show state asks one question every frame: is IsEndShowingCutin true? That method wants layer 0 of the animator to have a normalizedTime of at least 1 and the voice to be over, where any playback time above zero counts as still playing. The slower of the two therefore sets the pace, and nothing outside can shorten it. Once it passes, the skill_SSR state adds a second wait, which ends only when the manager no longer holds the SSR effect in "Particles".

These waits are deliberate, and they are right for a first viewing. What is missing is a way for the player to say they have seen enough. The stage code calls Initialize and stopSkillEffect on a cut-in, and neither helps: the first starts the sequence, and the second finishes the effects and deactivates the object. Calling stopSkillEffect during show would lose the skill altogether, because the event and the skill animation are only sent after that wait.

So a skip has to shorten waits and leave the steps alone. I want it to be a request that the state machine picks up in its own Update. SkipCutin only sets a flag. The event, PlaySkillAnimation and the SSR start remain in their single place and still fire once, in the same order. If SkipCutin sent the event itself, there would be two paths into the skill and a real chance of firing it twice.

Reading a tap directly inside Update is tempting, but the stage keeps its cut-ins in a dictionary, so more than one may be up at a time. A global tap would skip all of them, and it would change how existing scenes react to touch. A public void method can be hooked to a Button or called by stage code, and it does nothing until somebody does so. CanSkip goes with it so that a button can be shown only when it has an effect.

CanSkip is true in show and skill_SSR only. It also requires the object to be active in the hierarchy, because stopSkillEffect is documented as deactivating the object and nothing guarantees that the state returns to standby at that point. Without that check, a cut-in put away during show could go on claiming to be skippable.

In show, a minimum display time matters, since otherwise a stray tap left over from choosing the skill would make the cut-in vanish before it is readable. I count the time with deltaTime and compare it against skipGuardTime, 0.5 seconds by default and serialized for tuning. An early request is kept and not dropped, because a player who taps too soon should not have to tap again.

When the request is honoured, the picture has to end up where it would have ended naturally. Animator.Play with a state hash of 0 keeps the current state and moves its time, so passing 1.0 lands on the final pose. During a transition the current state may be the one being left, and jumping that one would be wrong, so the request waits until the transition is over. If the animation has already reached 1 and only the voice is still running, I leave the animator alone.

The voice is stopped through the AudioSource that PlayVoice returned, and the field is then cleared, which the finished check already treats as no voice. If the audio manager reuses sources, one whose line has ended could by then belong to another voice. The existing wait already takes that source to be ours, so I accept the same assumption, but it still has to be checked against the audio manager.

I also keep a separate flag, isCutinSkipped, that makes IsEndShowingCutin true outright. The animator applies the jump on its next evaluation, so relying on normalizedTime would cost an extra frame and would depend on how the controller is laid out. With the flag, the skip and the skill start fall in the same Update, and anyone else asking IsEndShowingCutin gets a consistent answer.

Take a cut-in with a 1.0 second animation and a 2.4 second voice. At present the skill fires at about 2.4 seconds whatever the player does. With a SkipCutin call at 0.2 seconds, the request is held, and the first Update in which the elapsed time reaches 0.5 moves the animation to its end, stops the voice and sends the event. With a call at 1.6 seconds, the guard has passed and the animation is already done, so only the voice is cut and the skill fires in the next Update. Without a call the result is still about 2.4 seconds.

For the SSR stage, a request finishes the effect through FinishSkillEffect with the same "Particles" group the state polls. I do not change the state there. The existing IsExist check still decides when to move on, so the handling for charId 25 runs on its usual path. I ask IsExist before finishing too, because the effect may have removed itself just before the request is read. Damage still waits for the character's animation callback, so a skipped effect cannot bring the hit ahead of the swing.

One request should skip one stage. If the cut-in ends by itself while a request is still waiting for the guard time, that request would otherwise leak into skill_SSR and swallow an effect the player has not seen yet. Leaving show therefore clears it. Initialize clears the request, the skipped flag and the elapsed time as well, because these objects are reused and a leftover skipped flag would end the next cut-in at once.

Three comments stop being accurate and need new wording: the one in Initialize saying that the show state waits for the voice, the one in show saying that the skill fires only after both are finished, and the one describing what counts as finished. The file header should mention the skip too. Prefabs saved without the new setting should pick up the 0.5 default from the field initializer, so no asset has to change.

Tests should pin down that an unskipped cut-in still waits for both animation and voice, that a request at 0.2 seconds takes effect no earlier than 0.5, and that the skill event is sent exactly once either way. They should also cover a request made during skill_SSR, a request left over when show ends by itself, and a reused cut-in starting unskipped. Any animation events in the cut-in clip deserve a manual look, since a jump to the end probably passes over them.

@@ -5,7 +5,9 @@
  * done, it announces the skill and starts the character's skill animation and an optional SSR
  * effect. After the animation callback it starts the main effect and applies damage, then chains
  * an optional one-shot buff and a looping aura. stopSkillEffect finishes every effect still held
- * and deactivates the object.
+ * and deactivates the object. SkipCutin passes over the stage on screen: in show it cuts the
+ * animation and the voice short, in skill_SSR it finishes the SSR effect early. The steps that
+ * follow keep their order, and damage still waits for the character's skill animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,15 @@
 		/// <summary> アニメーションが終了したかどうか</summary>
 		private bool isSkillAnimationEnd = false;
 
+		/// <summary> スキップ要求が出ているかどうか</summary>
+		private bool isSkipRequested = false;
+
+		/// <summary> カットイン表示がスキップされたかどうか</summary>
+		private bool isCutinSkipped = false;
+
+		/// <summary> カットイン表示を開始してからの経過時間（秒）</summary>
+		private float showElapsedTime = 0.0f;
+
 		private int charId;
 		private int charaUid;
 		private int _skillSlotNo;
@@ -59,6 +70,11 @@
 		
 		[SerializeField] public Image charaImage;
 		[SerializeField] private Animator Animator;
+		/// <summary>
+		/// Shortest time in seconds the cut-in stays up before a skip takes effect. An earlier
+		/// request is kept and carried out once this time has passed.
+		/// </summary>
+		[SerializeField] private float skipGuardTime = 0.5f;
 		public Text characterWords;
 		
 		public void Initialize( int char_id, int uid, int skillSlotNo )
@@ -107,8 +123,13 @@
 			UnityEngine.Debug.Log(voiceName);
 			
 			
+			// A skip left over from an earlier use must not shorten this one.
+			isSkipRequested = false;
+			isCutinSkipped = false;
+			showElapsedTime = 0.0f;
+
 			// The voice starts here, so the show state also waits for it to end before the skill
-			// fires.
+			// fires, unless the cut-in is skipped.
 			PlaySkillVoice();
 			_skill_type = ( Common.SkillType )Main.MasterDataManager.GetActiveSkillMaster( activeSkillMasterId ).act_skill_base;
 			state = State.show;
@@ -155,10 +176,15 @@
 				break;
 			case State.show:
 				{
-					// The event and skill animation fire once, only after the cut-in animation and
-					// the voice are both finished.
+					UpdateShowSkip();
+
+					// The event and skill animation fire once, after the cut-in animation and the
+					// voice are both finished or a skip has cut them short.
 					if ( IsEndShowingCutin() == true )
 					{
+						// A request that show did not get to use must not reach skill_SSR.
+						isSkipRequested = false;
+
 						//! スキル発動枠イベント発行
 						Game.Application.Event.OnActiveSkillEventArgs eventArgs = new Game.Application.Event.OnActiveSkillEventArgs();
 						eventArgs.SetSkillActionStartParameter( _skillSlotNo, charaUid );
@@ -193,6 +219,17 @@
 
 			case State.skill_SSR:
 				{
+					// A skip finishes the effect early. The check below still decides when to go
+					// on, so character 25 is shown again on the same path either way.
+					if ( isSkipRequested == true )
+					{
+						isSkipRequested = false;
+						if ( skilleffectManager.IsExist( _skillEffectSSR, "Particles" ) == true )
+						{
+							skilleffectManager.FinishSkillEffect( _skillEffectSSR, "Particles" );
+						}
+					}
+
 					//エフェクトが削除されてなかったら終了しない
 					if(!skilleffectManager.IsExist(_skillEffectSSR,"Particles"))
 					{
@@ -262,7 +299,11 @@
 		{
 			// A null voice counts as finished; otherwise any playback time above zero counts as
 			// still playing. normalizedTime >= 1 means layer 0's current state has played through
-			// at least once.
+			// at least once. A skipped cut-in counts as finished whatever those two are doing.
+			if ( isCutinSkipped == true )
+			{
+				return true;
+			}
 			bool playingVoice = (voice != null && (voice.time > 0 || voice.isPlaying));
 			return	GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime >= 1 && !playingVoice;
 		}
@@ -296,6 +337,72 @@
 			OnDespawned();
 		}
 
+		/// <summary>
+		/// Whether a stage that can be skipped is on screen, so that a skip button can be shown or
+		/// hidden to match. A cut-in put away during show keeps its state, hence the active check.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return gameObject.activeInHierarchy && ( state == State.show || state == State.skill_SSR );
+			}
+		}
+
+		/// <summary>
+		/// Asks to skip the stage on screen. Update carries the request out, so the skill event and
+		/// the effects still start from the state machine. Does nothing while CanSkip is false.
+		/// </summary>
+		public void SkipCutin()
+		{
+			if ( CanSkip == false )
+			{
+				return;
+			}
+			isSkipRequested = true;
+		}
+
+		/// <summary>
+		/// Called every frame of the show state. Counts the display time and, once the guard time
+		/// has passed, carries out a waiting skip request.
+		/// </summary>
+		private void UpdateShowSkip()
+		{
+			showElapsedTime += UnityEngine.Time.deltaTime;
+			if ( isSkipRequested == false || showElapsedTime < skipGuardTime )
+			{
+				return;
+			}
+
+			// During a transition the current state may be the one being left, so the request
+			// waits until the transition is over.
+			Animator cutinAnimator = GetComponent<Animator>();
+			if ( cutinAnimator.IsInTransition(0) == true )
+			{
+				return;
+			}
+
+			// State hash 0 keeps the current state and only moves its time, here to the final
+			// pose the cut-in would have reached by itself.
+			if ( cutinAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 )
+			{
+				cutinAnimator.Play( 0, 0, 1.0f );
+			}
+
+			StopSkillVoice();
+			isSkipRequested = false;
+			isCutinSkipped = true;
+		}
+
+		private void StopSkillVoice()
+		{
+			if ( voice != null )
+			{
+				voice.Stop();
+				voice = null;
+			}
+		}
+
 		private void PlaySkillVoice()
 		{
 			if ( !string.IsNullOrEmpty( voiceName ) )
